Closing the measuring window with its own close button does not shut the tool down cleanly. While the window is still reporting that it has closed, unchecking the toolbar button asks the same window to close a second time, which may end in an exception. The view model of the finished measurement also stays connected, so it can still clear or redraw the layer after its window is gone. Closing should happen once per window, and a finished measurement should no longer affect the map. Opening, unchecking the button and stopping should otherwise work as they do now.

Closing can start from two ends. Unchecking the button or calling Stop goes through CloseSquareMeasure, which clears the layer and calls Close on _window if there is one. The window's own close button goes straight to OnWindowClosed, which hides the layer, closes the drawers, unchecks the button and only then unsubscribes from Closed and resets _window. The trouble is in that order: the button is unchecked while the field still holds the window that is closing.

Setting IsChecked to false on a checked button most likely raises Unchecked on the spot, and unchecking leads back to CloseSquareMeasure. The lock does not stop this, because a C# lock lets the same thread in again. So the nested call finds _window set and calls Close on a window that is in the middle of its Closed event.

Take a window W opened from the button and closed with its own close button. At present _window is W and IsChecked is true when OnWindowClosed starts. IsChecked becomes false, CloseSquareMeasure clears the layer, and W.Close() runs a second time. If RadWindow answers that by raising Closed again, the inner OnWindowClosed finds IsChecked already false, unsubscribes, sets _window to null and returns. The outer one then reaches _window.Closed with _window null and throws a NullReferenceException. Whether the control swallows the repeated Close still has to be checked against its version, but this class should not depend on it.

The remedy is to let go of the window first. If OnWindowClosed unsubscribes and sets _window to null before anything else, the same input runs differently: the button is unchecked, CloseSquareMeasure clears the layer, and the null-conditional call does nothing because _window is null. W gets no second Close from this class. The layer is still cleared on this route, which matters because OnWindowClosed itself only hides it and closes its drawers. I considered a flag saying that closing is in progress, but _window already carries that information once it is reset at the right moment, and a flag would be one more thing to keep in step.

The second weakness is the view model. Its Cleared and ActionCanceled handlers are detached only in ShowSquareMeasure, just before the next model replaces it. After a window closes, the old model therefore stays subscribed until somebody opens the tool again, possibly for the rest of the session. The layer was handed that model and probably keeps a reference, so a late event could still clear or redraw a layer whose measurement is over. The right moment to detach is when the window closes.

I put the detaching into a small private method, ReleaseModel, which also sets _model to null, and call it from OnWindowClosed. ShowSquareMeasure keeps a call to it as well. Normally there is nothing left to release by then, but if an earlier opening failed after the handlers were attached and before a window existed, the leftover model still has to be dropped before a new one takes its place. In OnWindowClosed the release comes after CloseDrawers, so anything the drawers raise through the model while they close is handled as it is today.

The route from the button is affected less. With W open and the button unchecked by the user, CloseSquareMeasure clears the layer and calls W.Close() once, and OnWindowClosed then sets IsChecked to false on a button that is already unchecked, so I expect no further event. Stop with an open window does take the nested route, since the button is still checked, and it gains the same protection. The studio's bootstrapper only constructs the module and stores it under GetId, so nothing changes there.

A test should close the window from its own side and check that Close is not called again by the module, that the button ends up unchecked, and that the layer is hidden and cleared. It should then raise Cleared and ActionCanceled on the old model and see no call on the layer. Finally, checking the button again should open a new window with a new model whose events do reach the layer.

@@ -2,8 +2,9 @@
  * Adds an area-measuring tool to the map. Plug registers a drawing layer and Start adds a toggle
  * button to the map toolbar. Checking the button opens a non-modal window bound to a fresh view
  * model and hands that model to the layer. Unchecking the button or calling Stop clears the layer
- * and closes the window, and closing the window hides the layer, closes its drawers and unchecks
- * the button. Plug has to run first, because nearly every other path uses the layer it creates,
+ * and closes the window, and closing the window hides the layer, closes its drawers, releases the
+ * view model and unchecks the button. Each window is closed only once, whichever side starts it.
+ * Plug has to run first, because nearly every other path uses the layer it creates,
  * and a lock keeps window creation and reset apart.
  */
 using System;
@@ -53,13 +54,9 @@
             {
                 if (_window != null)
                     return;
-                // Detaches the handlers of the previous view model before replacing it, so the old
-                // model can no longer clear or redraw the layer.
-                if (_model != null)
-                {
-                    _model.Cleared -= OnCleared;
-                    _model.ActionCanceled -= OnActionCanceled;
-                }
+                // The previous model is normally released when its window closes. This covers an
+                // earlier opening that failed before its window existed.
+                ReleaseModel();
                 _model = new SquareMeasureViewModel();
                 _model.Cleared += OnCleared;
                 _model.ActionCanceled += OnActionCanceled;
@@ -106,7 +103,21 @@
         private void CloseSquareMeasure()
         {
             _layer.ClearLayer();
+            // When OnWindowClosed unchecks the button, _window is already null and stays untouched.
             _window?.Close();
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the current view model and forgets it, so a finished
+        /// measurement can no longer clear or redraw the layer.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_model == null)
+                return;
+            _model.Cleared -= OnCleared;
+            _model.ActionCanceled -= OnActionCanceled;
+            _model = null;
         }
 
         #endregion
@@ -122,13 +133,17 @@
         {
             lock (_locker)
             {
+                // Unchecking the button below leads back to CloseSquareMeasure on this thread, so
+                // the window is let go first and is not asked to close again.
+                _window.Closed -= OnWindowClosed;
+                _window = null;
+
                 _layer.IsVisible = false;
                 _layer.CloseDrawers();
-
+                ReleaseModel();
+
+                // Clears the layer too, through the Unchecked event, if the button was checked.
                 _toolbarButton.IsChecked = false;
-
-                _window.Closed -= OnWindowClosed;
-                _window = null;
             }
         }
 
